When location tracking goes wrong on Android, the app gives little to work with. A missing geolocation update service goes unnoticed until the first fix arrives, a failure in that service escapes into the platform callback, and the time conversion error and provider status entries do not say which value or provider was involved. Creating a listener without the service should fail at once with an error saying what is missing. A fix the service cannot handle should be logged and dropped, with later fixes still forwarded. Log entries should identify the provider and, for fix errors, the raw time.

The constructor takes whatever DependencyService.Get returns and stores it. When no IGeolocationUpdateService is registered, that call gives null, and nothing happens until OnLocationChanged reaches _locationUpdatedService.OnGeolocationUpdated(tripPoint). The result is a NullReferenceException raised inside a location callback, perhaps long after the actual mistake, with a message that says nothing about registration. The header comment already states that the service has to be registered first, so the rule exists; it is just not enforced where it is broken.

The forwarding call has a second weakness. The timestamp conversion sits in a try block, but the call to the service does not, so any exception from it leaves the callback and goes back towards the Android runtime. An unhandled exception there probably ends the process, which is a heavy price for one fix that could not be processed when another one is likely to follow soon. One bad fix should cost one fix.

These two points have to be solved together. If I only wrap the forwarding call, an unregistered service turns into a caught NullReferenceException on every fix, and the app appears to track while delivering nothing. So the constructor throws a System.InvalidOperationException when the lookup gives null, naming the interface and saying what to do. The alternative of logging there and skipping later fixes would hide a setup error behind a listener that can never do its job. The foreground service that creates the listener with new LocationListener() gets the same object as today whenever the registration is in place. Without it, the failure moves from the first fix to that line, and how that service copes with a failed start still has to be checked.

The conversion message is the third gap. Suppose a provider reports microseconds, so location.Time is 1700000000000000. FromUnixTimeMilliseconds accepts values up to 253402300799999, so it throws, and the log reads "Could Not Convert MS to DateTimeOffset". That neither gives the number nor says where it came from, and the number is what would reveal the wrong unit. With the new template and a provider called gps, the entry carries 1700000000000000 and gps. The point still goes to the service with LocationTimestamp left unset, exactly as the existing comment promises.

For an ordinary value such as 1700000000000, the conversion succeeds and nothing new is logged. If the service then throws, today the exception escapes OnLocationChanged. Afterwards it is caught, logged as an error with 1700000000000 and the provider name, and the method returns normally. I read the time into a local before the try so that both messages report the very value that was converted.

I catch System.Exception around the service call, matching the handler above it, because I cannot tell which exceptions an implementation may raise and the aim is that none of them crosses the callback. The try covers only that one call, so a mistake in building the point is not hidden. It also only sees what the service throws synchronously; if an implementation starts work and lets it fail later, that failure needs handling on its own side. I do not retry, since a service that failed halfway could then process the same point twice.

The new messages leave out latitude and longitude on purpose. The raw time and the provider are enough to find the fix in question, and a position trail does not belong in an error log. I put that in a comment so nobody adds the coordinates later with good intentions.

The three provider handlers receive the provider name and drop it, while their shared text speaks of a GPS provider whatever the source is. When fixes stop, knowing which provider was disabled is the first question. I attach the name as a Provider property next to ProviderStatus and keep the message text and the Information level, because log searches probably rely on them. The summary on OnStatusChanged says the provider name is ignored, so it has to change too.

Tests should pin down four things: construction without a registration throws InvalidOperationException naming the interface; a service that throws on the first fix still receives the second; an out-of-range time is still forwarded without a timestamp and logged with its value; and each provider handler logs the name it was given. Since the class derives from Java.Lang.Object, these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Receives location fixes from the Android location manager, turns each one into a TripPoint and
  * forwards it to the shared geolocation update service. Provider enable, disable and status
  * changes are only logged. The service is looked up once, in the constructor, through the
- * Xamarin.Forms dependency service, so it has to be registered before a listener is created.
+ * Xamarin.Forms dependency service, so it has to be registered before a listener is created;
+ * without it the constructor throws. A fix that the service fails to handle is logged and
+ * dropped, and later fixes are still forwarded.
  */
 using Android.Locations;
 using Android.OS;
@@ -23,9 +25,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the geolocation update service that receives the location fixes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No geolocation update service is registered with the dependency service.
+        /// </exception>
         public LocationListener() : base()
         {
             _locationUpdatedService = DependencyService.Get<IGeolocationUpdateService>();
+            if (_locationUpdatedService == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No {nameof(IGeolocationUpdateService)} is registered with the dependency service. " +
+                    "Register one before creating a location listener.");
+            }
         }
 
         public void OnLocationChanged(Location location)
@@ -38,38 +52,56 @@
                 Accuracy = location.Accuracy,
                 Speed = location.Speed,
             };
+            var fixTime = location.Time;
+
             // If the fix time cannot be converted, the error is logged and the point is still
             // forwarded with LocationTimestamp left unset.
             try
             {
-                tripPoint.LocationTimestamp = System.DateTimeOffset.FromUnixTimeMilliseconds(location.Time);
+                tripPoint.LocationTimestamp = System.DateTimeOffset.FromUnixTimeMilliseconds(fixTime);
             }
             catch (System.Exception e)
             {
-                Log.Error(e, "Could Not Convert MS to DateTimeOffset");
+                Log.Error(e,
+                    "Could Not Convert Location Time {LocationTime} From Provider {Provider} to DateTimeOffset",
+                    fixTime, location.Provider);
             }
 
-            _locationUpdatedService.OnGeolocationUpdated(tripPoint);
+            // This runs inside a platform callback, so a failing service must not throw out of it.
+            // The fix is dropped, not retried. Its coordinates are kept out of the log on purpose.
+            try
+            {
+                _locationUpdatedService.OnGeolocationUpdated(tripPoint);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e,
+                    "Could Not Forward Location Fix With Time {LocationTime} From Provider {Provider}",
+                    fixTime, location.Provider);
+            }
         }
         
         public void OnProviderDisabled(string provider)
         {
             Log.ForContext("ProviderStatus", "Disabled")
+                .ForContext("Provider", provider)
                 .Information("GPS Provider Status Changed");
         }
 
         public void OnProviderEnabled(string provider)
         {
             Log.ForContext("ProviderStatus", "Enabled")
+                .ForContext("Provider", provider)
                 .Information("GPS Provider Status Changed");
         }
 
         /// <summary>
-        /// Only the status value is logged; the provider name and the extras bundle are ignored.
+        /// The status value and the provider name are logged; the extras bundle is ignored.
         /// </summary>
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
             Log.ForContext("ProviderStatus", status.ToString())
+                .ForContext("Provider", provider)
                 .Information("GPS Provider Status Changed");
         }
     }
